When something is dragged over a file panel, the explanation window often does not say which tabbles are involved. Files, an internet address or tabbles dragged over several open tabbles give only a count. An address over one tabble gives a count too, and the detach and close messages name nothing. The user has to let go to find out what gets tagged, detached or closed.

The message should also list those tabbles by their readable names, and stay a reasonable size when there are many or the names are long. Messages that already name their single target should stay as they are.

The explanation window exists so that a user can decide whether to release the mouse, and a count is weak evidence for that decision. With several targets, `ShowFileDropExplanation` fills "(N)" with the number of files and "(M)" with the number of tabbles, and that is all the user learns. The neighbouring branch for a single target does better: it asks `Misc.stringOfAkForTabble` for the readable name and puts it in the sentence. So the information is within reach and is dropped exactly when there is more than one target, which is when the user needs it most.

The other messages have the same gap. The address branch of the drag-over handler fills "(M)" with `normal_atoms.Length` even when that length is 1, so a lone target is never named. The plural branch for dragged tabbles fills "{N}" with `phTabbles2.Length` and stops. The detach and close messages are assigned straight from `detach_tabble_from_file_2` and `close_tabble`, with no placeholder and no name.

The obvious fix is to reword the sentences so that each has a slot for names. I decide against it, because the sentences are resource texts, presumably translated, and a new placeholder has to reach every language at once or the names are missing where it has not. Appending the names below the finished sentence leaves the resources alone. A tabble name is the user's own data, so it needs no translation, and the one other thing I append, an ellipsis with a number, reads the same in any language.

That leads to one helper, `AddTabbleNames`, which takes the finished message and a list of tabbles and returns the message with one line per name. Because it runs after the `Replace` calls, a tabble whose name happens to contain "(M)" or "{N}" is shown literally instead of being rewritten. If I put the names in first and filled the counts afterwards, such a name would come out garbled.

For files, an address or tabbles going onto the panel, the relevant tabbles are the targets, and the handlers already hold them in `normal_atoms` and `phTabbles2`. For detach and close, the relevant tabbles are the ones being dragged, since they are what leaves the file or the panel. A small second helper, `AddDraggedTabbleNames`, turns the `AkDataObject` into a list through `AtomsFromDataSequence` and passes it on. That sequence should give the dragged tabbles in both cases; for detach, I still want to confirm it yields the single tabble that the drop handles.

Size needs a limit, because the window follows the cursor and a panel can have many tabbles open. I allow five extra lines. Up to five tabbles are all named. Beyond that, four are named and the fifth line says how many are left. Naming five and then adding a remainder line would make six tabbles take six lines, the same as naming them all, so the cut has to fall one line earlier.

Take three files dragged over a panel with two tabbles called Work and Travel. Under the present lines the window shows the plural sentence with 3 and 2 filled in, and nothing else. Under the new lines the same sentence comes first, followed by "- Work" and "- Travel" on lines of their own. With seven tabbles open, "(M)" still becomes 7, the first four names follow, and the last line reads "… (+3)".

An address over one tabble called Work is the other case worth spelling out. Today "(M)" becomes 1 and the user has to trust that it is the right one. Afterwards "(M)" is still 1 and "- Work" stands underneath. I considered a special singular sentence here, but the existing singular texts speak of files or tabbles, so borrowing one would say something false about an address.

Long names are the second way the window can grow. A readable name may be long, particularly if some tabbles stand for folders, as `WhatNameForFolderTabble_readableName` suggests. I cap each listed name at 40 characters: a name of exactly 40 stays whole, while one of 41 keeps its first 39 and gains an ellipsis. The cut also steps back one character if it would split a surrogate pair, so an emoji at the boundary does not become a broken glyph. The singular sentences do not go through this and keep their full names.

The drag-over code filters its mapped tabbles with `NonNullAtomFilter`, so a null entry is evidently possible in at least one of these lists. Whether `AtomsNotInDragSequence` or `AtomsFromDataSequence` can produce one is something I have not established. Until now a null in the plural branch only affected a count, whereas resolving its name could throw in the middle of a drag. I therefore apply the same filter inside `AddTabbleNames`. The count in the sentence still comes from the caller's own list, and the remainder is computed from the filtered one.

If the list turns out empty, the helper returns the message unchanged: there are no names to append and zero is not above the limit. That matters for detach and close, where a payload without tabbles should show the plain sentence it shows now, not a dangling blank line.

Drag-over events arrive continuously while the mouse moves, so the work per event counts. The singular branches already resolve a name each time; the new path resolves at most five, since `SeqModule.Take` stops before the rest. I do not want to cache the text between events, because the open tabbles and the payload can differ from one drag to the next and a stale list would be worse than none.

The decision to accept or refuse a drag is untouched. Each branch still sets `ea.Handled` as before, shows the window as before, and uses the same `text1` or `text2` property as before. The methods keep their signatures, so the main body's drag handlers, which call them with the panel, the event and the payload, need no change. The visible difference is the extra lines in the explanation, and it is worth checking by hand that the window grows to fit them in both properties, since I am only assuming it sizes to its content.

A test should pin down the helper at its boundaries: no tabbles gives the bare message, one gives one line, five give five names, six give four names and "… (+2)". It should also check names of 40 and 41 characters, and one whose 39th character is the first half of a surrogate pair. Beyond that, a check that a name containing "(M)" survives intact guards the ordering, and a check that the single-target file and tabble messages carry no list guards what is meant to stay the same.

@@ -4,14 +4,16 @@
  * animation, and handles dragging and dropping onto a file panel. All UI work is marshalled
  * through gui2 or RunOnDispatcher at a given dispatcher priority, while filtering and list
  * building stay on the calling thread. The drag-over handlers only decide whether to accept a drag
- * and show a message in the shared fp.wnd_drag_file_panel window. The matching drop handlers then
- * do the tagging, moving, detaching or URL adding, following the same branches.
+ * and show a message in the shared fp.wnd_drag_file_panel window. The message names the tabbles the
+ * drop would affect, either inside the sentence or in a short list below it. The matching drop
+ * handlers then do the tagging, moving, detaching or URL adding, following the same branches.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -315,9 +317,71 @@
         ea.Handled = true;
     }
     /// <summary>
+    /// Most lines that AddTabbleNames puts below a drag message. The line counting the tabbles left
+    /// out is one of them.
+    /// </summary>
+    private const int maxTabbleLinesInDragMessage = 5;
+    /// <summary>
+    /// Longest tabble name listed below a drag message, counting the ellipsis of a shortened one.
+    /// </summary>
+    private const int maxTabbleNameLengthInDragMessage = 40;
+    /// <summary>
+    /// Returns the name unchanged if it fits the limit. Otherwise its end is replaced by an
+    /// ellipsis. Example: a name of 41 characters keeps its first 39.
+    /// </summary>
+    internal static string ShortenNameForDragMessage(string name)
+    {
+        if (name.Length <= maxTabbleNameLengthInDragMessage)
+        {
+            return name;
+        }
+        int keep = maxTabbleNameLengthInDragMessage - 1;
+        // A surrogate pair is dropped whole rather than cut in half.
+        if (char.IsHighSurrogate(name[keep - 1]))
+        {
+            keep--;
+        }
+        return name.Substring(0, keep).TrimEnd() + "…";
+    }
+    /// <summary>
+    /// Appends the readable names of the tabbles to a drag message, one per line. It must be given
+    /// the finished message, with its placeholders already replaced, so that a name containing
+    /// "(M)" or "{N}" is shown as it is. Example: 7 tabbles give four names and then "… (+3)". An
+    /// empty list gives the message alone.
+    /// </summary>
+    internal static string AddTabbleNames(string message, FSharpList<phTabble> tabbles)
+    {
+        // A null tabble has no name to show.
+        FSharpList<phTabble> named = ListModule.Filter<phTabble>(new NonNullAtomFilter(), tabbles);
+        int total = named.Length;
+        // When not all of them fit, the last line is kept for the number of tabbles left out.
+        int shown = total > maxTabbleLinesInDragMessage ? maxTabbleLinesInDragMessage - 1 : total;
+        StringBuilder sb = new StringBuilder(message);
+        foreach (phTabble tabble in SeqModule.Take<phTabble>(shown, named))
+        {
+            string name = Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, tabble);
+            sb.Append(Environment.NewLine).Append("- ").Append(ShortenNameForDragMessage(name));
+        }
+        if (shown < total)
+        {
+            sb.Append(Environment.NewLine).Append("… (+").Append(total - shown).Append(")");
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Like AddTabbleNames, but for the messages about the dragged tabbles themselves rather than
+    /// about the tabbles they are dragged onto.
+    /// </summary>
+    internal static string AddDraggedTabbleNames(string message, AkDataObject akd)
+    {
+        FSharpList<phTabble> dragged = SeqModule.ToList<phTabble>(new AtomsFromDataSequence(akd, null, null, 0, null));
+        return AddTabbleNames(message, dragged);
+    }
+    /// <summary>
     /// Builds the drag message from the number of files and target tabbles, shows it, and marks the
     /// event handled. With exactly one tabble, its readable name fills "{T}". Example: 3 files and
-    /// 2 tabbles fill "(N)" with 3 and "(M)" with 2 in the plural message.
+    /// 2 tabbles fill "(N)" with 3 and "(M)" with 2 in the plural message, and the names of the 2
+    /// tabbles are listed below it.
     /// </summary>
     internal static void ShowFileDropExplanation(wnd_file_panel fp, System.Windows.DragEventArgs ea, FSharpList<phTabble> normal_atoms, string[] files, Unit unitVar)
     {
@@ -330,7 +394,8 @@
         }
         else
         {
-            text = BelmeVan.Resource1.put_n_files_in_m_tabbles.Replace("(N)", files.Length.ToString()).Replace("(M)", normal_atoms.Length.ToString());
+            string countMessage = BelmeVan.Resource1.put_n_files_in_m_tabbles.Replace("(N)", files.Length.ToString()).Replace("(M)", normal_atoms.Length.ToString());
+            text = AddTabbleNames(countMessage, normal_atoms);
         }
         // The explanation window is shared by every drag-over on this panel, so its text is
         // replaced before each Show.
@@ -378,8 +443,11 @@
                     if (mainSplit2.testo_è_un_indirizzo_internet(text))
                     {
                         int num = normal_atoms.Length;
-                        // Only the tabble count fills "(M)"; the URL itself is not shown.
-                        fp.wnd_drag_file_panel.text1 = BelmeVan.Resource1.put_url_in_m_tabbles.Replace("(M)", num.ToString());
+                        // The tabble count fills "(M)" and the names follow, even for a single
+                        // tabble, because this text has no place for a name. The URL itself is not
+                        // shown.
+                        string urlMessage = BelmeVan.Resource1.put_url_in_m_tabbles.Replace("(M)", num.ToString());
+                        fp.wnd_drag_file_panel.text1 = AddTabbleNames(urlMessage, normal_atoms);
                         fp.wnd_drag_file_panel.Show();
                         ea.Handled = true;
                     }
@@ -395,13 +463,14 @@
     /// Follows the same branches as OnAkDataDropped. A ct gives the detach message, and items all
     /// passing CloseableAtomPredicate give the close message. Otherwise the panel's other tabbles
     /// decide between the single-name and count messages. These two messages go into text2 rather
-    /// than text1.
+    /// than text1. The detach and close messages list the dragged tabbles, while the count message
+    /// lists the tabbles that would receive them.
     /// </summary>
     internal static void ShowAkDragExplanation(wnd_file_panel fp, System.Windows.DragEventArgs ea, AkDataObject akd, Unit unitVar)
     {
         if ((FSharpOption<ctInDbFormat>)akd.ct != null)
         {
-            fp.wnd_drag_file_panel.text1 = BelmeVan.Resource1.detach_tabble_from_file_2;
+            fp.wnd_drag_file_panel.text1 = AddDraggedTabbleNames(BelmeVan.Resource1.detach_tabble_from_file_2, akd);
             fp.wnd_drag_file_panel.Show();
             ea.Handled = true;
         }
@@ -409,7 +478,7 @@
         {
             if (ListModule.ForAll<akAndParent>(new CloseableAtomPredicate(fp), akd.aks))
             {
-                fp.wnd_drag_file_panel.text1 = BelmeVan.Resource1.close_tabble;
+                fp.wnd_drag_file_panel.text1 = AddDraggedTabbleNames(BelmeVan.Resource1.close_tabble, akd);
                 fp.wnd_drag_file_panel.Show();
                 ea.Handled = true;
             }
@@ -433,7 +502,8 @@
                     }
                     else
                     {
-                        fp.wnd_drag_file_panel.text2 = BelmeVan.Resource1.putTabbleInNTabbles.Replace("{N}", phTabbles2.Length.ToString());
+                        string countMessage = BelmeVan.Resource1.putTabbleInNTabbles.Replace("{N}", phTabbles2.Length.ToString());
+                        fp.wnd_drag_file_panel.text2 = AddTabbleNames(countMessage, phTabbles2);
                         fp.wnd_drag_file_panel.Show();
                         ea.Handled = true;
                     }
